VerificarRFCValidoCSD, VerificarCSDYNoFIEL and VerificarPeriodoValidezCSD name their temporary files from the RFC alone. If two checks for the same RFC overlap, even two different checks, one can delete or overwrite the certificate the other is still reading. A valid CSD may then fail, or the answer may describe the other caller's certificate. Overlapping checks for one RFC must not affect each other, and each must still clean up after itself, including when its files cannot be written. Results, messages and exceptions stay as they are, and ObtenerComandosBaseCSD keeps its signature and file names for anyone calling it directly.

The three checks follow one pattern. Each turns the RFC into a file-safe name, asks ObtenerComandosBaseCSD for the base commands, appends one openssl command of its own, writes everything to a .bat and runs it. The finally block then removes the files. Every name in that chain derives from nombreRfc, so two calls with the same RFC work on the same paths. The header comment says so outright: the names come only from the RFC, while VerificarCerKeyValidos adds a GUID to its own.

The shared names would be harmless if calls never overlapped, but the methods are static, return tasks and take an esWeb flag, so simultaneous requests for one issuer are probably possible. Two different checks collide as well. Their .bat files have distinct prefixes, but the .cer, .key, _Cer.pem, _Cer.der and _Key.pem files are common to all three. Running the RFC check beside the validity check is therefore enough to cause trouble.

Take the RFC ABC010203XY1, which as plain letters and digits should pass through NombreArchivoRfc unchanged. Call A runs the RFC check and call B the validity check. Both use ABC010203XY1.cer and ABC010203XY1_Cer.pem in the temporary folder. If B starts while A's batch is running, B's preparation first deletes leftovers with those names, and to B the files A is using look like leftovers. A's last openssl command then finds no PEM to read and prints no subject, so A probably ends in its error result although its certificate is fine.

The quieter outcome is worse. Suppose A and B carry different certificates for that same RFC, say the one about to expire and its replacement. If B's bytes land in ABC010203XY1.cer before A's batch converts it, A reads a perfectly good certificate that isn't the one it was given. The validity check would then report B's dates to A's caller with nothing to suggest a mix-up. A failure can be retried; a wrong answer is simply believed.

The same thing happens at the end of a call. The finally block passes nombreRfc to EliminarArchivosBaseCSD, which deletes the five derived files plus the caller's .bat. When A finishes first, it removes B's input as well as its own. When both calls are the same check, they share verificarRFC_ABC010203XY1.bat too, and A can delete the script that B's process is still executing.

The cure is to give every call its own base name: the safe RFC, an underscore and a fresh GUID. A then works on something like ABC010203XY1_ followed by 32 hex digits and .cer, and B on the same prefix with other digits. Neither the initial deletion nor the final one can reach the other call's files. Keeping the RFC at the front means a file left in the folder can still be recognised.

I considered a lock per RFC. It would serialise the checks and leave the names alone, but callers would queue behind an external process, and a lock held in memory does nothing for two processes sharing the folder. Unique names need no coordination, and the header shows that VerificarCerKeyValidos already works this way, so the four checks end up consistent.

ObtenerComandosBaseCSD is public and builds its paths from the RFC it receives. Something outside these checks may call it and then look for ABC010203XY1_Cer.pem, so a GUID inside it would break that caller without any compile error. I keep its signature and its names, and move its body into a private method that takes the base name directly. The public method passes NombreArchivoRfc(rfc) to it, which yields exactly today's paths; the three checks pass their unique name.

Unique names bring one consequence that has to be handled. Today the preparation and the writing of the .bat happen before the try block. If writing the .key or the .bat fails, the exception escapes and the finally never runs, so whatever was already written stays behind. With fixed names the next call for that RFC deletes or overwrites most of it. With a GUID in the name nobody would ever touch those files again, and they would pile up in the temporary folder.

Moving the preparation inside the existing try would fix the cleanup, but it would also put the write failure under that block's catch, which probably turns it into the generic error tuple. Callers that get an exception today would get a false result instead, and nothing calls for that. So I put the preparation in one helper shared by the three checks. It writes the inputs and the batch, and on any failure it deletes that call's files and rethrows. The exception still reaches the caller and nothing stays behind.

The helper also replaces three copies of the same StreamWriter loop. File.WriteAllLines writes the same lines in the same order, with the same default encoding, UTF-8 without a byte order mark, and closes the file before returning. That last point matters because the process starts straight afterwards. Each check's own openssl command keeps its arguments and still comes last, after the base commands.

Each check now holds its batch path in archivoBat and uses it for writing, for StartInfo.FileName and for the cleanup, so the three can't drift apart. EliminarArchivosBaseCSD keeps the same five suffixes and only receives a different base. The comments that say the names come from the RFC alone have to change with the code: the header, the summary on ObtenerComandosBaseCSD and the one on the cleanup method. There is also an overload of VerificarCSDYNoFIEL elsewhere that takes a certificate path and returns a bool; the signatures here don't change, so overload resolution is unaffected.

Some cases stay as they are. If the process is killed halfway through a check, its files remain, and a later check for the same RFC no longer sweeps them up, because it can't tell a dead call's files from a live one's. I accept that, since making that distinction by name is exactly what goes wrong today. The longer file names add 33 characters, which only matters if the base folder is already close to the path limit.

A test should start the RFC check and the validity check together for one RFC, repeat that several times, and require each to return what it returns alone. A sharper one passes two certificates with different dates under the same RFC and requires each validity message to show its own dates. After every run the temporary folder should hold no file starting with that RFC. A null key array should still raise its exception and leave no .cer behind, and a direct call to ObtenerComandosBaseCSD should still return three commands whose paths carry only the RFC.

@@ -5,9 +5,9 @@
  * The CSD checks write the .cer and .key bytes into a Temporal folder and put openssl commands in
  * a .bat file, which they run with the key password in an environment variable. They then read the
  * command output, or wait for output files, and delete the temporary files. The three VerificarX
- * checks get their first three commands and input files from ObtenerComandosBaseCSD, and
- * EliminarArchivosBaseCSD removes them; their file names come only from the RFC, while
- * VerificarCerKeyValidos adds a new GUID to its own names.
+ * checks get their input files and .bat from PrepararArchivosCSD, and EliminarArchivosBaseCSD
+ * removes them. Every check, VerificarCerKeyValidos included, adds a new GUID to its file names,
+ * so two calls for the same RFC never share a file.
  */
 using System;
 using System.Collections.Generic;
@@ -417,26 +417,19 @@
 				Directory.CreateDirectory(rutaTemporal);
 			}
 
-			string nombreRfc = NombreArchivoRfc(rfc);
-			string nombreCertificado = $"{nombreRfc}_Cer";
-			string nombreKey = $"{nombreRfc}_Key";
-
-			List<string> lineasComandos = ObtenerComandosBaseCSD(rfc, contraseniaFIEL, archivoCerBytes, archivoKeyBytes, esWeb);
+			string nombreBase = NuevoNombreBaseCSD(rfc);
+			string nombreCertificado = $"{nombreBase}_Cer";
+			string archivoBat = $"{rutaTemporal}verificarRFC_{nombreBase}.bat";
+
 			string linea4 = $"\"{rutaOpenSsl}openssl.exe\" x509  -in \"{rutaTemporal}{nombreCertificado}.pem\" -noout -subject -nameopt RFC2253";
-			lineasComandos.Add(linea4);
-			StreamWriter fileStreamWriter = new StreamWriter($"{rutaTemporal}verificarRFC_{nombreRfc}.bat");
-			foreach (string linea in lineasComandos)
-			{
-				fileStreamWriter.WriteLine(linea);
-			}
-			fileStreamWriter.Close();
+			PrepararArchivosCSD(rutaTemporal, nombreBase, archivoBat, linea4, archivoCerBytes, archivoKeyBytes, esWeb);
 			try
 			{
 				Process proceso = new Process();
 				proceso.StartInfo.UseShellExecute = false;
 				proceso.StartInfo.CreateNoWindow = true;
 				proceso.StartInfo.RedirectStandardOutput = true;
-				proceso.StartInfo.FileName = $"{rutaTemporal}verificarRFC_{nombreRfc}.bat";
+				proceso.StartInfo.FileName = archivoBat;
 				proceso.StartInfo.EnvironmentVariables[VariableContraseniaFIEL] = contraseniaFIEL ?? string.Empty;
 				proceso.Start();
 				// The output is read to the end before waiting for exit, so a full redirected pipe
@@ -468,7 +461,7 @@
 			{
 				// Runs after either return, so the temporary files are removed on both the success
 				// and the failure path.
-				EliminarArchivosBaseCSD(rutaTemporal, nombreRfc, $"{rutaTemporal}verificarRFC_{nombreRfc}.bat");
+				EliminarArchivosBaseCSD(rutaTemporal, nombreBase, archivoBat);
 			}
 		}
 
@@ -496,24 +489,19 @@
 				Directory.CreateDirectory(rutaTemporal);
 			}
 
-			string nombreRfc = NombreArchivoRfc(rfc);
-			string nombreCertificadoCompletoCer = $"{rutaTemporal}{nombreRfc}.cer";
-			List<string> lineasComandos = ObtenerComandosBaseCSD(rfc, contraseniaFIEL, archivoCerBytes, archivoKeyBytes, esWeb);
+			string nombreBase = NuevoNombreBaseCSD(rfc);
+			string nombreCertificadoCompletoCer = $"{rutaTemporal}{nombreBase}.cer";
+			string archivoBat = $"{rutaTemporal}verificarCSDNoFIEL_{nombreBase}.bat";
+
 			string linea4 = $"\"{rutaOpenSsl}openssl.exe\" x509 -inform DER -in \"{nombreCertificadoCompletoCer}\" -subject -noout ";
-			lineasComandos.Add(linea4);
-			StreamWriter fileStreamWriter = new StreamWriter($"{rutaTemporal}verificarCSDNoFIEL_{nombreRfc}.bat");
-			foreach (string linea in lineasComandos)
-			{
-				fileStreamWriter.WriteLine(linea);
-			}
-			fileStreamWriter.Close();
+			PrepararArchivosCSD(rutaTemporal, nombreBase, archivoBat, linea4, archivoCerBytes, archivoKeyBytes, esWeb);
 			try
 			{
 				Process proceso = new Process();
 				proceso.StartInfo.UseShellExecute = false;
 				proceso.StartInfo.CreateNoWindow = true;
 				proceso.StartInfo.RedirectStandardOutput = true;
-				proceso.StartInfo.FileName = $"{rutaTemporal}verificarCSDNoFIEL_{nombreRfc}.bat";
+				proceso.StartInfo.FileName = archivoBat;
 				proceso.StartInfo.EnvironmentVariables[VariableContraseniaFIEL] = contraseniaFIEL ?? string.Empty;
 				proceso.Start();
 				string output = proceso.StandardOutput.ReadToEnd();
@@ -537,7 +525,7 @@
 			}
 			finally
 			{
-				EliminarArchivosBaseCSD(rutaTemporal, nombreRfc, $"{rutaTemporal}verificarCSDNoFIEL_{nombreRfc}.bat");
+				EliminarArchivosBaseCSD(rutaTemporal, nombreBase, archivoBat);
 			}
 		}
 
@@ -566,18 +554,12 @@
 				Directory.CreateDirectory(rutaTemporal);
 			}
 
-			string nombreRfc = NombreArchivoRfc(rfc);
-			string nombreCertificado = $"{nombreRfc}_Cer";
-			string nombreKey = $"{nombreRfc}_Key";
-			List<string> lineasComandos = ObtenerComandosBaseCSD(rfc, contraseniaFIEL, archivoCerBytes, archivoKeyBytes, esWeb);
+			string nombreBase = NuevoNombreBaseCSD(rfc);
+			string nombreCertificado = $"{nombreBase}_Cer";
+			string archivoBat = $"{rutaTemporal}VerificarCerKeyValidos2_{nombreBase}.bat";
+
 			string linea4 = $"\"{rutaOpenSsl}openssl.exe\" x509 -noout  -in \"{rutaTemporal}{nombreCertificado}.pem\" -dates ";
-			lineasComandos.Add(linea4);
-			StreamWriter fileStreamWriter = new StreamWriter($"{rutaTemporal}VerificarCerKeyValidos2_{nombreRfc}.bat");
-			foreach (string linea in lineasComandos)
-			{
-				fileStreamWriter.WriteLine(linea);
-			}
-			fileStreamWriter.Close();
+			PrepararArchivosCSD(rutaTemporal, nombreBase, archivoBat, linea4, archivoCerBytes, archivoKeyBytes, esWeb);
 			try
 			{
 				// este proceso imprime una salida como la siguiente en la consola estandar -> notBefore=Feb 19 01:10:00 2019 GMT notAfter=Feb 19 01:20:00 2023 GMT
@@ -585,7 +567,7 @@
 				proceso.StartInfo.UseShellExecute = false;
 				proceso.StartInfo.CreateNoWindow = true;
 				proceso.StartInfo.RedirectStandardOutput = true;
-				proceso.StartInfo.FileName = $"{rutaTemporal}VerificarCerKeyValidos2_{nombreRfc}.bat";
+				proceso.StartInfo.FileName = archivoBat;
 				proceso.StartInfo.EnvironmentVariables[VariableContraseniaFIEL] = contraseniaFIEL ?? string.Empty;
 				proceso.Start();
 				string output = proceso.StandardOutput.ReadToEnd();
@@ -630,20 +612,29 @@
 			}
 			finally
 			{
-				EliminarArchivosBaseCSD(rutaTemporal, nombreRfc, $"{rutaTemporal}VerificarCerKeyValidos2_{nombreRfc}.bat");
-			}
-
-		}
-
-		/// <summary>
-		/// First deletes leftovers with the same RFC-based names, then writes the .cer and .key
-		/// bytes. It returns three commands: DER certificate to PEM with the public key, that PEM
-		/// back to a .der copy, and decryption of the PKCS#8 key with the password from the
-		/// environment variable. Callers append their own command, set the variable on the process
-		/// and later call EliminarArchivosBaseCSD, which deletes exactly these names. Callers must
-		/// pass the same esWeb value they use for their own paths, or the folders differ.
+				EliminarArchivosBaseCSD(rutaTemporal, nombreBase, archivoBat);
+			}
+
+		}
+
+		/// <summary>
+		/// Writes the input files and returns the three base commands under names that come only
+		/// from the RFC, so two overlapping calls for the same RFC share their files. The checks in
+		/// this class use PrepararArchivosCSD instead, with a name of their own per call.
 		/// </summary>
 		public static List<string> ObtenerComandosBaseCSD(string rfc, string contraseniaFIEL, byte[] archivoCerBytes, byte[] archivoKeyBytes, bool esWeb = false)
+		{
+			return ObtenerComandosCSD(NombreArchivoRfc(rfc), archivoCerBytes, archivoKeyBytes, esWeb);
+		}
+
+		/// <summary>
+		/// First deletes leftovers with the same base name, then writes the .cer and .key bytes. It
+		/// returns three commands: DER certificate to PEM with the public key, that PEM back to a
+		/// .der copy, and decryption of the PKCS#8 key with the password from the environment
+		/// variable, which the caller sets on the process. Callers must pass the same esWeb value
+		/// they use for their own paths, or the folders differ.
+		/// </summary>
+		private static List<string> ObtenerComandosCSD(string nombreBase, byte[] archivoCerBytes, byte[] archivoKeyBytes, bool esWeb)
 		{
 			string rutaActual = string.Empty;
 			string rutaTemporal = string.Empty;
@@ -662,11 +653,10 @@
 				rutaTemporal = $"{RutaWeb}Temporal\\";
 				rutaOpenSsl = $"{RutaWeb}openssl\\";
 			}
-			string nombreRfc = NombreArchivoRfc(rfc);
-			nombreCertificadoCompletoCer = $"{rutaTemporal}{nombreRfc}.cer";
-			nombreCertificadoCompletoKey = $"{rutaTemporal}{nombreRfc}.key";
-			string nombreCertificado = $"{nombreRfc}_Cer";
-			string nombreKey = $"{nombreRfc}_Key";
+			nombreCertificadoCompletoCer = $"{rutaTemporal}{nombreBase}.cer";
+			nombreCertificadoCompletoKey = $"{rutaTemporal}{nombreBase}.key";
+			string nombreCertificado = $"{nombreBase}_Cer";
+			string nombreKey = $"{nombreBase}_Key";
 			EliminarArchivoSiExiste(nombreCertificadoCompletoCer);
 			EliminarArchivoSiExiste(nombreCertificadoCompletoKey);
 			EliminarArchivoSiExiste($"{rutaTemporal}{nombreCertificado}.pem");
@@ -695,12 +685,41 @@
 		}
 
 		/// <summary>
-		/// Removes the five files named from the RFC plus the caller's own .bat, since each check
-		/// names its batch file differently.
-		/// </summary>
-		private static void EliminarArchivosBaseCSD(string rutaTemporal, string nombreRfc, string archivoBat)
-		{
-			foreach (string archivo in new[] { $"{rutaTemporal}{nombreRfc}.cer", $"{rutaTemporal}{nombreRfc}.key", $"{rutaTemporal}{nombreRfc}_Cer.pem", $"{rutaTemporal}{nombreRfc}_Cer.der", $"{rutaTemporal}{nombreRfc}_Key.pem", archivoBat })
+		/// Base name for the files of a single check: the RFC plus a new GUID, so overlapping
+		/// checks for the same RFC work on separate files.
+		/// </summary>
+		private static string NuevoNombreBaseCSD(string rfc)
+		{
+			return $"{NombreArchivoRfc(rfc)}_{Guid.NewGuid():N}";
+		}
+
+		/// <summary>
+		/// Writes the input files and the .bat with the three base commands followed by the
+		/// check's own command. No later call reuses these names, so when something cannot be
+		/// written the files already created are removed here before the exception goes on.
+		/// </summary>
+		private static void PrepararArchivosCSD(string rutaTemporal, string nombreBase, string archivoBat, string comandoPropio, byte[] archivoCerBytes, byte[] archivoKeyBytes, bool esWeb)
+		{
+			try
+			{
+				List<string> lineasComandos = ObtenerComandosCSD(nombreBase, archivoCerBytes, archivoKeyBytes, esWeb);
+				lineasComandos.Add(comandoPropio);
+				File.WriteAllLines(archivoBat, lineasComandos);
+			}
+			catch
+			{
+				EliminarArchivosBaseCSD(rutaTemporal, nombreBase, archivoBat);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the five files that share the base name plus the caller's own .bat, since each
+		/// check names its batch file differently.
+		/// </summary>
+		private static void EliminarArchivosBaseCSD(string rutaTemporal, string nombreBase, string archivoBat)
+		{
+			foreach (string archivo in new[] { $"{rutaTemporal}{nombreBase}.cer", $"{rutaTemporal}{nombreBase}.key", $"{rutaTemporal}{nombreBase}_Cer.pem", $"{rutaTemporal}{nombreBase}_Cer.der", $"{rutaTemporal}{nombreBase}_Key.pem", archivoBat })
 				EliminarArchivoSiExiste(archivo);
 		}
 
